When a fee deduction fails locally, the caller only gets Code -1 and an exception message. That reply looks the same whether the request never left or was already on its way to the platform, so nobody can judge whether sending the deduction again risks charging the driver twice. For both deduction calls, the local failure reply should also carry OutOrderNo, PaidAmount and a boolean MayHaveBeenSent, which is false only when the request certainly was not sent. Code, Message and the platform's own replies must stay as they are, as must the entry and exit notifications.

Both deduction methods, PayOrder and PayOrder4Controller, funnel every exception into one catch block. That block logs the park and plate, then serializes a ResultModel with Code set to -1 and Message set to the exception text. The caller receives that string and nothing else about the failure, because the exception is not rethrown.

For a deduction this loses the one fact that matters next. An exception while the request is being prepared means no money can have moved. An exception out of Post means the platform may have received the order, and may even have charged it, before the reply was lost. Both come back as Code -1, and the only difference is the wording of Message, which depends on the exception and is no basis for a decision about money.

Take an order with outOrderNo "A1001" and paidAmount "12.00", where Post throws an exception whose message is "timeout". Under the present lines the reply holds Code -1 and Message "timeout". If preparing the request throws with some message of its own, the reply again holds Code -1 and that message. A caller that resends on -1 is right in the second case and may charge twice in the first.

With the new lines the first case gives Code -1, Message "timeout", OutOrderNo "A1001", PaidAmount "12.00" and MayHaveBeenSent true. The second gives the same order number and amount with MayHaveBeenSent false. The caller can resend the second straight away and has to check the first against the platform before doing anything.

I track this with a local boolean in each method, declared before the try so that the catch can read it. It starts as false and becomes true right before the statement that calls Post. A local suits this better than a field on the object, because two deductions running on the same instance would overwrite each other's state in a field, and the answer has to belong to exactly one call.

The statement that sends also calls APIClient.Init, and an exception there would probably mean that nothing went out. I still report true in that case. Separating Init from Post would sharpen the answer a little, but it rests on what Init does internally. Erring towards true costs one needless check, while erring towards false could cost a driver a second charge. The name MayHaveBeenSent says precisely this much and does not claim that the request arrived.

The reply is logged after Post returns, still inside the try. If that logging throws, the catch replaces the platform's answer with the local failure, just as it does today. The flag is already true by then, which is the correct report, since the platform has answered and the deduction may have gone through. Nothing resets the flag afterwards, so no late failure can look like an unsent request.

I considered using a different Code for the two situations, for example keeping -1 for one and introducing another number for the other. That would break any caller that compares with -1, and a new number might collide with a code the platform itself uses. Extra fields leave the existing check working and give the new information to those who look for it.

I also considered guessing from the exception type in the catch. A network exception hints at a request under way, but which types APIClient lets through is something I would have to check, and it could change later. The position in the method is a fact that this code controls itself, so a flag set at the point of sending is sturdier than any classification of exceptions.

For building the reply I start from the same ResultModel with the same two values and turn it into a JObject, then set the three extra fields on it. This way Code and Message keep whatever names and attributes the model gives them, and I do not have to widen a model that other code probably shares. I write the object with Formatting.None, because a JObject prints indented by default and the present reply is probably a compact single line.

The order number and the amount go in because a failure with an unknown outcome has to be reconciled, possibly later and away from the code that made the call. With them the reply says by itself which order and how much is in doubt. Both are copied as the strings that came in, with no parsing, in keeping with the header's statement about money amounts. A null argument simply becomes a JSON null.

A single private helper builds this result for both methods, so the two cannot drift apart in field names. The entry and exit notifications keep their plain failure result, since resending one of those does not take money. The header comment describes the local result as just a ResultModel with Code -1 and a message, which would no longer be the whole story, so it has to mention the additions. The returns text on both methods is empty today and is the natural place to explain the fields.

Compatibility rests on callers reading the reply as JSON. Anyone who deserializes it into ResultModel with Json.NET defaults ignores unknown members and sees the same Code and Message as before. Only a caller comparing the whole failure string would notice, which seems unlikely given that it contains a variable exception text. A successful call still returns what Post hands back, and that includes an empty string if the client ever returns one; I leave that case alone because it is not a local failure.

A test should make Post throw and check for Code -1, the original message, the order number, the amount and MayHaveBeenSent true, and do so for both methods. A second should force a failure before sending, for instance through a serializer setting that throws for the request model only, and expect false. A third should confirm that a normal platform reply comes back character for character with none of the new fields in it. APIClient is reached through a static call, so the first and third probably need a local endpoint or some substitute for it.

@@ -3,7 +3,9 @@
  * request model from its string arguments, serializes it with Json.NET, logs it, posts it to a
  * relative path under one fixed base address through APIClient, and logs the reply. Callers always
  * get a JSON string back: either the platform's raw reply or, when anything throws, a local
- * ResultModel with Code -1 and the exception message. Times and money amounts pass through as
+ * ResultModel with Code -1 and the exception message. The two deduction methods extend that local
+ * result with OutOrderNo, PaidAmount and MayHaveBeenSent, so that a caller can tell a deduction
+ * that was never sent from one whose outcome is unknown. Times and money amounts pass through as
  * strings with no parsing or validation here.
  */
 using Newtonsoft.Json;
@@ -123,11 +125,20 @@
         /// <param name="parkingTotalFee">应收金额（元）</param>
         /// <param name="parkingFee">停车费（元）</param>
         /// <param name="paidAmount">实收金额（元）</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 平台返回的原始JSON；本地出现异常时返回Code为-1的JSON，并附带以下字段：
+        /// OutOrderNo：缴费订单号；
+        /// PaidAmount：实收金额（元）；
+        /// MayHaveBeenSent：false表示请求确定未发出，可直接重发；
+        /// true表示请求可能已到达平台，扣费结果未知，应先核对再决定是否重发
+        /// </returns>
         public string PayOrder(string parkCode, string plateNo, string outOrderNo, string parkingMinutes, string parkingTotalFee, string parkingFee, string paidAmount)
         {
             //返回值
             string result = "";
+            //请求是否可能已发出
+            // Declared outside the try so that the catch can report how far the call got.
+            bool mayHaveBeenSent = false;
             try
             {
                 PayOrderModel enterModel = new PayOrderModel();
@@ -147,6 +158,9 @@
                 // by its ControllerNo field.
                 string interfaceName = "Parking/V1/PayOrder/";
 
+                // From here on a failure no longer proves that the platform did not get the order.
+                mayHaveBeenSent = true;
+
                 result = APIClient.Init("https://openapi10.mallcoo.cn/").Post(interfaceName, reqStr);
 
                 Logger.GetRoot().Info("示例商场无感支付缴费代扣请求返回JSON：" + result);
@@ -156,11 +170,7 @@
                 // The logged error names the park and plate but not the order number or amounts.
                 Logger.GetRoot().Error(String.Format("示例商场无感支付缴费代扣时出现错误。车场编号:【{0}】,车牌号：【{1}】", parkCode, plateNo), ex);
 
-                result = Newtonsoft.Json.JsonConvert.SerializeObject(new ResultModel()
-                {
-                    Code = -1,
-                    Message = ex.Message
-                });
+                result = BuildDeductionFailure(ex, outOrderNo, paidAmount, mayHaveBeenSent);
             }
 
             return result;
@@ -177,11 +187,20 @@
         /// <param name="parkingTotalFee">应收金额（元）</param>
         /// <param name="parkingFee">停车费（元）</param>
         /// <param name="paidAmount">实收金额（元）</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 平台返回的原始JSON；本地出现异常时返回Code为-1的JSON，并附带以下字段：
+        /// OutOrderNo：缴费单号；
+        /// PaidAmount：实收金额（元）；
+        /// MayHaveBeenSent：false表示请求确定未发出，可直接重发；
+        /// true表示请求可能已到达平台，扣费结果未知，应先核对再决定是否重发
+        /// </returns>
         public string PayOrder4Controller(string parkCode, string controllerNo, string plateNo, string outOrderNo, string parkingMinutes, string parkingTotalFee, string parkingFee, string paidAmount)
         {
             //返回值
             string result = "";
+            //请求是否可能已发出
+            // Declared outside the try so that the catch can report how far the call got.
+            bool mayHaveBeenSent = false;
             try
             {
                 // Builds the same fields as PayOrder plus ControllerNo and posts them to the same
@@ -202,6 +221,9 @@
 
                 string interfaceName = "Parking/V1/PayOrder/";
 
+                // From here on a failure no longer proves that the platform did not get the order.
+                mayHaveBeenSent = true;
+
                 result = APIClient.Init("https://openapi10.mallcoo.cn/").Post(interfaceName, reqStr);
 
                 Logger.GetRoot().Info("无感支付缴费代扣请求返回JSON：" + result);
@@ -210,11 +232,7 @@
             {
                 Logger.GetRoot().Error(String.Format("无感支付缴费代扣时出现错误。车场编号:【{0}】,车牌号：【{1}】", parkCode, plateNo), ex);
 
-                result = Newtonsoft.Json.JsonConvert.SerializeObject(new ResultModel()
-                {
-                    Code = -1,
-                    Message = ex.Message
-                });
+                result = BuildDeductionFailure(ex, outOrderNo, paidAmount, mayHaveBeenSent);
             }
 
             // As in the other three methods, a failure is returned as the -1 JSON result and is
@@ -222,5 +240,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成缴费代扣的本地失败结果
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="outOrderNo">缴费订单号</param>
+        /// <param name="paidAmount">实收金额（元）</param>
+        /// <param name="mayHaveBeenSent">请求是否可能已发出</param>
+        /// <returns>Code为-1的JSON，附带订单号、实收金额及请求是否可能已发出</returns>
+        private static string BuildDeductionFailure(Exception ex, string outOrderNo, string paidAmount, bool mayHaveBeenSent)
+        {
+            // Starting from ResultModel keeps Code and Message exactly as callers already read
+            // them; the deduction fields only come on top.
+            JObject failure = JObject.FromObject(new ResultModel()
+            {
+                Code = -1,
+                Message = ex.Message
+            });
+
+            failure["OutOrderNo"] = outOrderNo;
+            failure["PaidAmount"] = paidAmount;
+            failure["MayHaveBeenSent"] = mayHaveBeenSent;
+
+            // JObject indents by default, so compact output has to be asked for.
+            return failure.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
     }
 }
